On the Find My Hearing Aids page the drawer opens by itself a moment after every navigation to the page, whatever the user is doing. Someone who has closed it gets it back on returning, and someone who centres the map straight away has it slide over the map they just asked for. A page left within that moment still opens its drawer in the background. The automatic opening should happen once per page, give way when the user centres the map first, and, if the user leaves too early, wait for the next visit. The timing stays the same.

Today OnNavigatedTo starts a delay animation under the name "drawerWait" with a length of 250 ms, and the finished callback sets Drawer.IsExpanded to true. Nothing records that this has already happened, and nothing can call it off. Every navigation therefore starts a new wait, and every wait ends with the drawer open. The automatic opening is useful as an introduction to the page, but as it stands it overrides whatever the user has done since.

The callback also receives two arguments, d and b, and ignores both. That matters because the platform calls the finished callback when an animation is aborted, not only when it runs to its end. Simply aborting "drawerWait" when the page goes away would therefore not help: the callback would run at once and open the drawer even earlier. Committing a second animation under the same name aborts the first, so two navigations in quick succession have the same effect.

The obvious remedy is to return from the callback when b is true. I decide against it, because the platform can also report an animation as cancelled when the system has animations turned off. Users with that setting would then probably never see the drawer open by itself, which works for them now. The page has to know for itself whether the opening is still wanted, so I keep that in a small state with three values: not started, scheduled and done. The callback acts only in the scheduled state, and b stays unused.

Reading Drawer.IsExpanded instead of keeping a state does not answer the question either. A collapsed drawer looks the same whether it has not opened yet or the user has just closed it, and those are the two cases I need to tell apart. A plain boolean falls short as well, since a wait in progress must be distinguishable from one that has been called off.

Take a user who opens the page, closes the drawer, goes on to another page and comes back. Under the present lines the second OnNavigatedTo commits the animation again and the drawer is open 250 ms later. Under the new lines the state is already Done after the first opening, so the second OnNavigatedTo returns before creating an animation and the drawer is left alone. The measurement is still finished on both visits, because that call comes before the check.

Now take a user who centres the map 100 ms after arriving. At present the map centres and the drawer opens over it about 150 ms later. With the change, OnCenterMapCommandExecuted first moves the state to Done and aborts the animation, then calls Map.CenterMap(). The callback triggered by the abort finds Done and does nothing. The state has to change before the abort for exactly this reason, so both steps live in one helper that fixes their order. Centring after the drawer has opened aborts nothing and leaves the drawer as it is.

Leaving early needs a different outcome. If the page disappears after 100 ms, the user has never seen the drawer, so counting the opening as done would lose it for good. The OnDisappearing override puts a scheduled opening back to NotStarted, and the next navigation starts a full 250 ms wait. It touches nothing in the other two states, so a finished opening stays finished. It calls the base method first, since the base page may do work of its own there.

The state belongs to the page instance. The page is registered together with its view model in the module's composition; if each opening creates a fresh page, which is probable but still has to be checked, a newly opened page introduces its drawer once, as now. If one instance is kept for the whole session, the drawer opens by itself only once in that session, which still fits the wish of once per page. The state is set to Scheduled before Commit, so a callback that arrives immediately is also handled correctly.

Tests should pin down four sequences: a first navigation left undisturbed opens the drawer; a second navigation after that does not reopen a closed one; centring during the wait keeps it closed, also on later visits; and disappearing during the wait keeps it closed until the next navigation opens it. A check with system animations turned off is worth doing by hand on a device, because that is the case in which trusting the cancel argument would go wrong.

@@ -1,5 +1,6 @@
 /*
- * Shows a map page for locating hearing aids and expands its drawer shortly after navigation. When
+ * Shows a map page for locating hearing aids. Its drawer expands by itself shortly after navigation,
+ * once per page, unless the user centres the map first; leaving early defers it to the next visit. When
  * the view model has a last known location, the map opens centred on it with a one-kilometre
  * radius; otherwise it keeps its default region. The "UX.FindMyHearingAids.Open" measurement gets
  * a step during construction and is finished in OnNavigatedTo.
@@ -17,7 +18,17 @@
 {
     public partial class FindMyHearingAidView : OneAppContentPage, INavigationAware
     {
+        private const string DrawerWaitAnimation = "drawerWait";
+
+        private enum DrawerOpening
+        {
+            NotStarted,
+            Scheduled,
+            Done
+        }
+
         private readonly IPerformanceMeasurementService _performanceMeasurementService;
+        private DrawerOpening _drawerOpening = DrawerOpening.NotStarted;
         private FindMyHearingAidsViewModel ViewModel => (base.ViewModel as FindMyHearingAidsViewModel)!;
 
         public FindMyHearingAidView(FindMyHearingAidsViewModel viewModel, IPerformanceMeasurementService performanceMeasurementService)
@@ -48,13 +59,33 @@
                 ?.RecordStep("FindMyHearingAidView ready for interaction")
                 ?.Finish();
 
+            // The drawer opens by itself only once; later visits leave it as the user left it.
+            if (_drawerOpening != DrawerOpening.NotStarted) return;
+
+            _drawerOpening = DrawerOpening.Scheduled;
             var delayAnimation = CreateDelayAnimation();
             // Nothing changes per frame, so the animation only acts as a timer: its finished
             // callback expands the drawer about 250 ms after navigation.
-            delayAnimation.Commit(this, "drawerWait", 16, 250, null, (d, b) =>
+            delayAnimation.Commit(this, DrawerWaitAnimation, 16, 250, null, (d, b) =>
             {
+                // Aborting the animation runs this callback too. The state decides, not the cancel
+                // argument, because that may also be set when system animations are turned off.
+                if (_drawerOpening != DrawerOpening.Scheduled) return;
+
+                _drawerOpening = DrawerOpening.Done;
                 Drawer.IsExpanded = true;
             });
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The user has not seen the drawer open yet, so the next visit may still open it.
+            if (_drawerOpening == DrawerOpening.Scheduled)
+            {
+                CancelDrawerOpening(DrawerOpening.NotStarted);
+            }
         }
 
         private Animation CreateDelayAnimation()
@@ -65,11 +96,20 @@
             };
         }
 
+        private void CancelDrawerOpening(DrawerOpening nextState)
+        {
+            // The state must change first, because aborting runs the finished callback.
+            _drawerOpening = nextState;
+            this.AbortAnimation(DrawerWaitAnimation);
+        }
+
         private Task OnCenterMapCommandExecuted()
         {
             // Without a view model the command completes without moving the map.
             if (ViewModel == null) return Task.CompletedTask;
 
+            // The user has turned to the map, so the drawer must no longer slide over it by itself.
+            CancelDrawerOpening(DrawerOpening.Done);
             Map.CenterMap();
             return Task.CompletedTask;
         }
